The code that works out a class's id sequence and fills in an unset id is harder to follow than its rules. "No sequence" is decided at two separate exits, and a session that cannot supply a sequence value is noticed only after the id value has been looked up for nothing. Make each rule readable in one place, skip that pointless lookup, and keep sequence names and generated ids as they are.

`FindSequenceInPropertyCollection` answers one question: does the id property name a sequence? It spreads the answer over two early exits, one when `FindObjectIdProperty` finds nothing and one when the `Generator` value is missing, null or empty. Both return null, so a reader has to put the exits together to see that there is a single negative outcome. `UpdateGeneratedProperties` has a related problem. It leaves early when there is no sequence, but the other precondition, that the session is an `ECOracleRelationalStorageSession`, is tested at the end, in the same condition as the state of the id value. By then it has already searched the class for the id property and the instance for its value.

In the first method I let a missing id property simply mean a missing generator, then state once what a usable generator is: present, not null, and with a non-empty string. The order of those tests matters, because `StringValue` should still be read only after `IsNull` has been ruled out. In the second method I put the two preconditions, a sequence and an Oracle session, into one guard, so the last condition speaks only of the id value. A local for `instance.ClassDefinition` saves asking for it twice.

The attribute is also read again here after the finder has picked the property, and I considered having `FindObjectIdProperty` hand it back as well. That would change the finder's signature, and the id update needs only the property's name, so it would carry a result it ignores. The class is partial, so other parts may also call the finder. I leave it alone, and the `FindSequenceInPropertyCollection` and `UpdateGeneratedProperties` signatures too, since the handler calls both from elsewhere, the latter for struct instances as well as for whole instances.

Take a class whose id property has the `Generator` value "PIPE_SEQ". Today the method passes both exits and returns "PIPE_SEQ"; afterwards the one test is true and the result is the same. With an empty `Generator`, or no marked property at all, both forms return null. Now take an instance with an unset id, the sequence "PIPE_SEQ" and a session of another type. Today the id value is found, the final condition fails and nothing is written. Afterwards the method returns before that search, and the id is equally untouched. With an Oracle session, both forms assign `NextSequenceValue("PIPE_SEQ")`.

The one shift is that the search no longer runs for a session of another type. Its result is unused there, so this should matter only if the lookup itself throws or has side effects, which I still have to check for `FindPropertyValue` with these flags. `GetSequenceForClass` still runs first for every session, in case it remembers what it finds. Tests should pin the null result for a missing property and for a null or empty generator, an id that is already set staying as it is without drawing a sequence value, and a session of another type leaving the id unset.

@@ -29,29 +29,25 @@
         private string FindSequenceInPropertyCollection(IECClass ecClass)
         {
             IECProperty idProperty = FindObjectIdProperty(ecClass);
-            if (null == idProperty)
-            {
-                return null;
-            }
-            IECPropertyValue generator = idProperty.GetCustomAttributes(ObjectIdAttribute).FindPropertyValue(GeneratorProperty);
-            if (null == generator || generator.IsNull || string.IsNullOrEmpty(generator.StringValue))
-            {
-                return null;
-            }
-            return generator.StringValue;
+            IECPropertyValue generator = null == idProperty
+                ? null
+                : idProperty.GetCustomAttributes(ObjectIdAttribute).FindPropertyValue(GeneratorProperty);
+            bool namesSequence = null != generator && !generator.IsNull && !string.IsNullOrEmpty(generator.StringValue);
+            return namesSequence ? generator.StringValue : null;
         }
 
         /// <summary>Gives an unset id property the next value of its class's sequence.</summary>
         private void UpdateGeneratedProperties(IECRelationalStorageSession session, IECNamedValueContainer instance)
         {
-            string sequence = GetSequenceForClass(instance.ClassDefinition);
-            if (null == sequence)
+            IECClass ecClass = instance.ClassDefinition;
+            string sequence = GetSequenceForClass(ecClass);
+            ECOracleRelationalStorageSession oracleSession = session as ECOracleRelationalStorageSession;
+            if (null == sequence || null == oracleSession)
             {
                 return;
             }
-            IECPropertyValue idValue = instance.FindPropertyValue(FindObjectIdProperty(instance.ClassDefinition).Name, true, false, false);
-            ECOracleRelationalStorageSession oracleSession = session as ECOracleRelationalStorageSession;
-            if (null != idValue && idValue.IsNull && null != oracleSession)
+            IECPropertyValue idValue = instance.FindPropertyValue(FindObjectIdProperty(ecClass).Name, true, false, false);
+            if (null != idValue && idValue.IsNull)
             {
                 idValue.StringValue = oracleSession.NextSequenceValue(sequence);
             }
